The pattern dialog for sub-component filters carries more code than its job needs. The steps that reject a bad pattern are written out twice and differ only in which message they show. There is also cleanup for a component container that is never created, a note getter that tests and reads the same text separately, and imports that nothing uses. Please simplify this, so that the pattern check is what stands out and the rejection steps cannot drift apart. Messages, the order of the checks, returned values and closing behaviour must all stay as they are.

The closing handler is the part of this dialog that matters, and it says the same thing twice. For an empty pattern it looks up PatternEmptyError, shows a TaskDialog titled with Text and sets e.Cancel. For a pattern already in usedPatterns it does exactly that again with PatternExistError. The only real differences are the condition and the resource name. Anyone who adjusts how a rejection looks has to do it in both branches, and forgetting e.Cancel in one of them would let a bad pattern through after the user has been told it is wrong.

I want the handler to keep the two conditions and hand the shared steps to one private method, RejectClose, which takes the event arguments and the resource name. It looks up the message, shows the dialog and cancels the close, in the same sequence as today. The handler then reads as a short list of reasons to refuse a pattern, and a refusal always means both things: the user sees a message and the dialog stays open.

The other shape I consider is a method that returns the resource name of the problem, or null when there is none, with the handler acting on the result. That also removes the repetition, but it introduces a null that means "fine" and a second test for it in the handler. With only two conditions, the if and else if are already the clearest form of the decision, so I leave them in place and pull out only what follows them.

Two inputs show that the outcome holds. Suppose usedPatterns contains "Door" and the user confirms "Door". Today the empty test fails, Contains succeeds, the PatternExistError text appears and e.Cancel becomes true. With the new lines the same two tests run in the same order and RejectClose receives "PatternExistError", so the text and the cancelled close are identical. If the user confirms with nothing typed, the first test succeeds, the PatternEmptyError text appears and the set is never consulted, both before and after.

The paths that do not reject are unaffected as well. The early return for any DialogResult other than OK sits above the part I touch, so Cancel still closes even with an empty pattern. An accepted pattern such as "Window", absent from the set, matches neither condition, RejectClose is not called and e.Cancel keeps whatever value it arrived with. RejectClose only ever sets it to true, just as the two branches do now.

The cleanup is a different sort of excess. The components field is initialised to null and Dispose releases it only if it is not null, then calls the base method. If nothing ever assigns the field, the whole override amounts to base.Dispose(disposing), which is what the form does without it. So I drop the field and the override together. The compiler guards this step: any remaining assignment or read of components would stop the build, so a container that is really in use cannot be lost silently. The cost is that someone who later places a non-visual component on this form has to bring the container and its disposal back, and I accept that over keeping a release path with nothing to release.

NoteText reads noteTextBox.Text once to test it and again to return it. The test covers both null and empty, yet for an empty text both arms of the conditional give the same result, so only null needs a replacement. A null-coalescing return with the same literal says precisely that and reads the text once. A note such as "hinges only" comes back unchanged either way, and a null text still becomes the same fallback, so the comment above the getter stays true.

That guarantee matters because the filter dialog puts NoteText straight into a grid cell and later calls ToString on that cell's value when a row is reopened for editing. A null slipping through would probably fail there, far from its cause. PatternText and NoteText keep their names, types and setters, so those callers compile and behave as before.

The imports are the last piece. The container type is written with its full name, so System.ComponentModel is not needed for it even today, and the Contains call is the set's own method, so System.Linq contributes nothing to it. The text, document, geometry and export resource namespaces are likewise unused. The message lookup goes through the qualified Properties.LanguageText, and a using directive does not bring in nested namespaces, so removing the export one should not change how that name resolves. A build confirms all of this.

A test should pin the closing behaviour rather than the new method: OK with an empty pattern stays open, OK with a pattern from the set stays open, OK with a new pattern closes, and Cancel closes whatever the text is. The two refusals show a Revit TaskDialog, so they probably need a running host or a manual check. The note getter is easier: set a text, read it back, and check that an unset note never comes back as null.

@@ -5,16 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
-using System.Linq;
 
 using Autodesk.Revit.UI;
-
-using SelveFen.Documents;
-using SelveFen.Geometries;
-using SelveFen.UI.Export.Properties;
 
 namespace SelveFen.UI.RfaExport {
     public class RfaExportSubComponentFilterPatternDialog: System.Windows.Forms.Form {
@@ -22,11 +15,6 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
         private SelveFen.Forms.TextBoxWithHeadline noteTextBox;
-
-        /// <summary>
-        /// 必要なデザイナ変数です。
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The set is kept by reference. If it contains the pattern being edited, confirming that
@@ -41,18 +29,6 @@
             Forms.LanguageText.SetupDefaultFont(this);
 
             this.usedPatterns = usedPatterns;
-        }
-
-        /// <summary>
-        /// 使用されているリソースに後処理を実行します。
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -121,7 +97,7 @@
 
 		public string NoteText {
 			// Returns "" instead of null, so callers can store the note directly.
-			get { return string.IsNullOrEmpty(noteTextBox.Text) ? "" : noteTextBox.Text;  }
+			get { return noteTextBox.Text ?? ""; }
 			set { noteTextBox.Text = value; }
 		}
 
@@ -133,15 +109,20 @@
 			if (DialogResult != DialogResult.OK)
 				return;
 
-			if (string.IsNullOrEmpty(PatternText)) {
-				string message = Properties.LanguageText.ResourceManager.GetString("PatternEmptyError");
-				TaskDialog.Show(Text, message);
-				e.Cancel = true;
-			} else if (usedPatterns.Contains(PatternText)) {
-				string message = Properties.LanguageText.ResourceManager.GetString("PatternExistError");
-				TaskDialog.Show(Text, message);
-				e.Cancel = true;
-			}
+			if (string.IsNullOrEmpty(PatternText))
+				RejectClose(e, "PatternEmptyError");
+			else if (usedPatterns.Contains(PatternText))
+				RejectClose(e, "PatternExistError");
+		}
+
+		/// <summary>
+		/// Shows the LanguageText message stored under messageName, titled like this dialog, and
+		/// keeps the dialog open.
+		/// </summary>
+		private void RejectClose(FormClosingEventArgs e, string messageName) {
+			string message = Properties.LanguageText.ResourceManager.GetString(messageName);
+			TaskDialog.Show(Text, message);
+			e.Cancel = true;
 		}
 
 		private HashSet<string> usedPatterns;
